When a search filters receipts with an In condition on RECEIPT_ID and the receipt numbers arrive as an untyped list or as one plain string, a barcode typed as the SKU finds nothing. The barcode should be looked up within those receipts, so that matching rows appear.

The fallback for a RECEIPT_ID In value gives up on any type it does not recognise and sets the order list to the single id "NONE". The barcode is then resolved only among the listed receipts, so it is matched against a receipt that presumably never exists. The value is not necessarily bad, though: a List<object> holding strings is not an IEnumerable<string>, and a bare string is a sequence of characters, not of strings. Both carry usable receipt numbers and both end up here. Search values that come out of a deserializer can probably have the untyped shape.

I keep the fallback as the place to act and let it read the value instead of discarding it. Adding a case for each further concrete type would only move the gap to the next container, while the non-generic IEnumerable covers object arrays, untyped lists and lists of numbers together. The string check has to come first, because a string is itself enumerable and "R1" would otherwise turn into "R" and "1". Each element goes through Convert.ToString, so numeric ids work too. The reading sits in a small private helper, which keeps the long method from nesting deeper.

With a List<object> of "R1" and "R2", the present lines give an order list of just "NONE"; the new ones give "R1" and "R2". With the plain string "R1", the result goes from "NONE" to "R1". A null value, a lone number or an untyped list with no elements still gives "NONE". I keep that on purpose, since an empty order list might be taken as no receipt restriction at all, and that still has to be checked in ConvertBarcodeToSkuId.

A string such as "R1,R2" is taken as one id and not split, because nothing here establishes a separator. Tests should pin the untyped list, the single string staying whole, a list of integers, and the null and empty cases ending in "NONE". The private overload that takes the search is called from several other parts of the service; its signature stays the same, so those callers need no change.

@@ -75,9 +75,9 @@
                         }
                         else
                         {
-                            // A RECEIPT_ID In value of any other type is replaced by the single
-                            // order id "NONE".
-                            orderIDs = new List<string>() { "NONE" };
+                            // A single string or an untyped list still names receipts. Only a value
+                            // without any ids is replaced by the single order id "NONE".
+                            orderIDs = BuildReceiptIdsByInValue(rOrderIDInItem.Value);
                         }
 
                         // The barcode is resolved only among the listed receipts, with the order
@@ -109,6 +109,23 @@
             return CommonMethod.GetSkuIDBySkuBarcode(ownerId, barcode, unity);
         }
 
+        /// <summary>
+        /// 单号In条件的值转单号列表
+        /// </summary>
+        private static List<string> BuildReceiptIdsByInValue(object value)
+        {
+            // Checked first, because a string is itself a sequence of characters.
+            if (value is string) return new List<string>() { value as string };
+
+            var receiptIds = new List<string>();
+            if (value is System.Collections.IEnumerable)
+            {
+                foreach (object item in (System.Collections.IEnumerable)value) receiptIds.Add(Convert.ToString(item));
+            }
+            if (receiptIds.Count == 0) receiptIds.Add("NONE");
+            return receiptIds;
+        }
+
         public void SetIsNoConvertValue(bool isNoConvertValue)
         {
             // Kept on this instance, so it applies to later calls on the same service object.
